The three answers in the auto-import dialog each repeat the same steps by hand, and they have drifted: "remind" stores the reminder flag before switching import off, while the other two store it afterwards. Make the sequence live in one place and run in the same order for every button: import setting, reminder flag, close. Each answer must still store the same two settings as today.

The handlers cancelButtonTapped, okButtonTapped and remindButtonTapped all do the same job. Each builds a new QBViewController, turns auto import on or off, assigns IsRemind and calls closeWindow. Only two values differ between them: whether import is enabled and whether the reminder stays on. Because the whole sequence is written out three times, the copies are no longer alike. The remind handler assigns IsRemind before it calls DisableAutoImport, whereas the other two assign it after the import call. Nothing in the handlers explains that difference, so a reader has to wonder whether it is deliberate.

I want one private method that takes those two values and runs the whole sequence, so that each handler states only its answer. I pass the arguments by name, since a bare pair of booleans would be hard to read at the call. A smaller helper that only switches import on or off would leave the flag assignment and the close repeated in every handler, and the order could drift again. I also keep building a new QBViewController for each tap, as the handlers do now; sharing one instance would be a separate decision about that controller's state.

For the common order I choose import first and the reminder second, because two of the three handlers already work that way. It also means the last write to the flag is the dialog's own. This is the one difference in behaviour, and it touches only the remind button: DisableAutoImport now runs while the flag still holds its earlier value. If that call throws, the flag is left as it was, where today it would already be true. DisableAutoImport probably does not read the flag, but that is worth checking in QBViewController before this goes in.

Take the remind button with a stored flag of false. Today the flag becomes true, import is disabled, and the window closes with modal code 1. Afterwards import is disabled first, then the flag becomes true, and the window closes with the same code. For the OK button both versions enable import, store false and close, in that order. Cancel likewise disables import, stores false and closes, exactly as before.

The selector names exported for the buttons have to stay, because the nib presumably connects to them. I also leave async on the two handlers that carry it. Neither awaits anything, but removing it would change how an exception from the import call surfaces, and that does not belong in this cleanup. A test should pin the three pairs of outcomes: cancel gives import off and flag false, OK gives import on and flag false, remind gives import off and flag true. For remind it should start from a stored false, so that the write is really observed.

@@ -105,6 +105,25 @@
 		}
 
 		/// <summary>
+		/// Stores the user's answer and closes the window. The reminder flag is written after
+		/// the import setting, so that the answer given here is the last value stored.
+		/// </summary>
+		private void applyChoice(Boolean enableImport, Boolean remind)
+		{
+			ApplicationSetting.QBViewController check = new ApplicationSetting.QBViewController();
+			if (enableImport)
+			{
+				check.EnableAutoImport();
+			}
+			else
+			{
+				check.DisableAutoImport();
+			}
+			IsRemind = remind;
+			closeWindow();
+		}
+
+		/// <summary>
 		/// A missing key reads as true but, unlike PayAccountList, is not written back.
 		/// </summary>
 		public Boolean IsRemind
@@ -125,28 +144,19 @@
 		[Export("cancelButtonTapped:")]
 		void cancelButtonTapped(NSObject sender)
 		{
-			ApplicationSetting.QBViewController check = new ApplicationSetting.QBViewController();
-			check.DisableAutoImport();
-			IsRemind = false;
-			closeWindow();
+			applyChoice(enableImport: false, remind: false);
 		}
 
 		[Export("okButtonTapped:")]
 		async void okButtonTapped(NSObject sender)
 		{
-			ApplicationSetting.QBViewController check = new ApplicationSetting.QBViewController();
-				check.EnableAutoImport();
-                IsRemind = false;
-                closeWindow();
+			applyChoice(enableImport: true, remind: false);
 		}
 
 		[Export("remindButtonTapped:")]
 		async void remindButtonTapped(NSObject sender)
 		{
-			ApplicationSetting.QBViewController check = new ApplicationSetting.QBViewController();
-				IsRemind = true;
-				check.DisableAutoImport();
-                closeWindow();
+			applyChoice(enableImport: false, remind: true);
 		}
 		/// <summary>
 		/// Makes the content view layer-backed so that Layer exists and can take the white color.
